An interrupted save or a damaged plataformas file costs the user their whole TV list. Today the save writes straight over the only file, and if that file cannot be parsed on load, no section is shown and the next save replaces it with whatever little is in memory. Saving should never leave a half-written list in place of a good one. When the list turns out damaged on load, the last good previous version should come back by itself, and the damaged file should be kept for inspection. The stored JSON format and a missing file meaning an empty list must stay as they are.

The store has exactly one file on disk, and both directions treat it carelessly. GuardarCambios serialises Secciones and calls File.WriteAllText on RutaArchivo, which truncates the existing file before the new text is written. If the process dies or the disk fills between those two moments, the previous list is already gone and the new one is incomplete.

Loading then turns that accident into permanent loss. CargarSecciones deserialises the text inside a try whose only handler is a general catch on Exception. A JsonException therefore means the loop over the stored sections never runs and no section is added. Nothing distinguishes a damaged file from a user with no sections, so the next save writes the nearly empty collection over what might still have been rescued by hand.

Take a file that was cut off and now holds only [{"Nombre":"Gene. With the present lines, File.Exists is true, the deserialiser throws, and zero sections are added. If the user then adds a section called Deportes and it is saved, the file holds just Deportes, and the truncated text is overwritten as well. With the new lines, the same file triggers the recovery path: its text is copied to tv_plataformas.json.corrupto, the sections in tv_plataformas.json.bak are read and added, and the main file is put back from that copy. A later save of Deportes then adds to the recovered list and no longer replaces it.

The first half of the remedy is to stop writing in place. The JSON goes to a temporary file in the same folder, and only when that write has finished does it take the place of the real one. File.Replace suits this well, because the same call that installs the new file also keeps the old one under a third name, so the previous version costs no extra step. It requires the destination to exist, so the very first save needs a plain File.Move instead. If writing the temporary file fails, the exception reaches the same catch as today and the real file is untouched.

The second half is reading that previous version when the main one cannot be parsed. I catch JsonException specifically, not every exception. A file that is locked or denied for a moment is not damaged, and bringing back an older version over it would lose the latest change for no reason. Those cases keep going to the general catch as they do now. An empty file also counts as damaged, since the deserialiser rejects empty text, whereas a file holding the literal null still yields an empty list.

A simpler alternative is to refuse to save after a failed load. That protects the bytes, but it leaves the user with a panel that silently forgets every change, and they would have to find and repair the JSON themselves. Another is to write a copy at load time only, but that copy would age for as long as the program stays open. Keeping the version before each save is cheap for a small text file and is never more than one save behind.

A missing main file must not trigger recovery, even if a copy is lying next to it. Today the File.Exists check makes absence mean an empty list, and someone who deletes the file to start over, or a test that cleans up the same way, should keep getting that. So the check stays around the new reading step, and the copy is only consulted after a parse failure.

The order inside the recovery matters. The damaged text is copied aside first, so it survives whether or not the copy turns out to be usable. If there is no copy, the result is an empty list, as now. If the copy is damaged too, its JsonException escapes to the general catch and nothing is added, which is again the present outcome, only with the damaged text saved beforehand. A later damaged file overwrites the one set aside earlier; one specimen is enough, and an ever growing pile of them in the user's folder is not welcome.

Putting the main file back straight away is worth doing even though the sections are already in memory. If it stayed damaged, the next save would move the damaged text into the place of the good copy, and for one save there would be no usable fallback. That write can itself fail, and in that case I do not want to throw away sections that were just read correctly. So it has its own catch that reports the problem on the console and lets the recovered list through.

For callers nothing changes in shape. The panels call CargarSecciones and GuardarCambios without arguments, and both signatures stay. The serialiser options and the content of tv_plataformas.json are the same, so existing files load as they are and an older version of the program can still read what is saved. What becomes noticeable is up to two extra files beside the main one, a temporary one that may linger after an interrupted save, and a recovered list where an empty one used to appear. The recovered list can lack the most recent change, which is inherent in going back one version.

There are limits I accept. File.WriteAllText does not force the data onto the physical disk, so a power cut right after a save could in theory still leave a bad main file; that is precisely when the kept copy helps. The fixed temporary name also assumes that saves do not run at the same time. They are probably all made from the interface thread, but that still has to be checked, along with the possibility of two running instances.

The tests should pin the behaviour on disk. One saves General, then General and Deportes, overwrites tv_plataformas.json with [{"Nombre":"Gene, loads, and expects General alone, the broken text in the .corrupto file, and a main file that parses again. A second damages the file with no copy present and expects an empty list. A third deletes the main file while a copy exists and also expects an empty list. The last saves twice and checks that the .bak file holds the first version, with no temporary file left behind.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Almacén de las plataformas de TV agrupadas por sección. Secciones es la única colección
     /// (la que pinta el panel y la que cambian sus manejadores) y se guarda en tv_plataformas.json
-    /// dentro de Carpeta.
+    /// dentro de Carpeta. Junto a él se conserva la versión anterior, que se recupera sola si el
+    /// archivo aparece dañado al cargar.
     /// </summary>
     public static class TvHelper
     {
@@ -23,10 +24,20 @@
 
         private static readonly string RutaArchivo = Path.Combine(Carpeta, "tv_plataformas.json");
 
+        // Versión anterior al último guardado
+        private static readonly string RutaCopia = RutaArchivo + ".bak";
+
+        // Escritura en curso, todavía sin validez
+        private static readonly string RutaTemporal = RutaArchivo + ".tmp";
+
+        // Último archivo dañado, apartado para poder revisarlo
+        private static readonly string RutaCorrupta = RutaArchivo + ".corrupto";
+
         public static ObservableCollection<SeccionTv> Secciones { get; } = new();
 
         /// <summary>
-        /// Rellena Secciones con lo guardado y la devuelve (misma instancia).
+        /// Rellena Secciones con lo guardado y la devuelve (misma instancia). Si el archivo está
+        /// dañado usa la versión anterior; si no existe, la lista queda vacía.
         /// </summary>
         public static ObservableCollection<SeccionTv> CargarSecciones()
         {
@@ -35,8 +46,7 @@
             {
                 if (File.Exists(RutaArchivo))
                 {
-                    var guardadas = JsonSerializer.Deserialize<List<SeccionTv>>(File.ReadAllText(RutaArchivo));
-                    foreach (var seccion in guardadas ?? new List<SeccionTv>())
+                    foreach (var seccion in LeerGuardadas())
                         Secciones.Add(seccion);
                 }
             }
@@ -47,17 +57,73 @@
             return Secciones;
         }
 
+        /// <summary>
+        /// Guarda Secciones sin escribir nunca sobre el archivo bueno: el nuevo ocupa su lugar
+        /// cuando ya está completo y el que había pasa a ser la copia.
+        /// </summary>
         public static void GuardarCambios()
         {
             try
             {
                 Directory.CreateDirectory(Carpeta);
                 var json = JsonSerializer.Serialize(Secciones.ToList(), new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(RutaArchivo, json);
+                File.WriteAllText(RutaTemporal, json);
+
+                // File.Replace exige que el destino exista
+                if (File.Exists(RutaArchivo))
+                    File.Replace(RutaTemporal, RutaArchivo, RutaCopia);
+                else
+                    File.Move(RutaTemporal, RutaArchivo);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("❌ Error al guardar plataformas de TV: " + ex.Message);
+            }
+        }
+
+        private static List<SeccionTv> LeerSecciones(string ruta)
+        {
+            return JsonSerializer.Deserialize<List<SeccionTv>>(File.ReadAllText(ruta)) ?? new List<SeccionTv>();
+        }
+
+        private static List<SeccionTv> LeerGuardadas()
+        {
+            try
+            {
+                return LeerSecciones(RutaArchivo);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("❌ Error al cargar plataformas de TV: " + ex.Message);
+                return RecuperarDeCopia();
+            }
+        }
+
+        /// <summary>
+        /// Aparta el archivo dañado y devuelve las secciones de la copia (ninguna si no hay copia).
+        /// </summary>
+        private static List<SeccionTv> RecuperarDeCopia()
+        {
+            File.Copy(RutaArchivo, RutaCorrupta, true);
+            if (!File.Exists(RutaCopia))
+                return new List<SeccionTv>();
+
+            var secciones = LeerSecciones(RutaCopia);
+            ReponerArchivo();
+            return secciones;
+        }
+
+        // Sin esto, el siguiente guardado cambiaría la copia buena por el archivo dañado.
+        private static void ReponerArchivo()
+        {
+            try
+            {
+                File.Copy(RutaCopia, RutaTemporal, true);
+                File.Replace(RutaTemporal, RutaArchivo, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("❌ Error al reponer plataformas de TV: " + ex.Message);
             }
         }
 
